In the duel race, a computer player leaves an obstacle at its competitor's position every 4 to 5 seconds, even when the competitor has not moved. Obstacles then pile up on one spot, and each takes one of the 60 places. An obstacle that has already been destroyed keeps its place too. Both push out older obstacles still standing on the track, so the trail gets shorter than intended. A competitor standing still should not stack obstacles, and the limit of 60 should count only obstacles that still exist. The rhythm for a moving competitor should stay as it is.

The coroutine instanciarObjetoPorTiempo picks a random delay between mintiempoInstanciarObjeto and maxtiempoInstanciarObjeto, 4 to 5 seconds, waits, calls instanciarObjeto and starts itself again. Nothing between the wait and the call asks where the competitor is. The new object is created at competidor.gameObject.transform.position whatever happened since the previous drop, so a competitor that waits in one place gets one obstacle on top of another.

That costs more than looks. Every drop is appended to listaObjetosInstanciados, and once the count exceeds maxObjetosInstanciados, which is 60, entry 0 is removed and destroyed. The cap is there to bound the trail, but it is blind to what the entries are worth. A pile of identical obstacles blocks the track no better than one does, yet it uses up several slots, and the price is paid by the oldest obstacle elsewhere.

The second half of the problem is in the same list. An obstacle that something else destroys, for instance after a collision, is never taken out of it, because the only removal is the RemoveAt(0) in the cap check. I still have to check which scripts destroy obstacles, but it is probable that some do in a race. The list then holds dead references that count towards 60 exactly like living obstacles.

Take a competitor that stays at (10, 0, 5) for 20 seconds with delays of 4.5 seconds. Today drops happen at 4.5, 9, 13.5 and 18 seconds, all at (10, 0, 5), and four slots are gone. With the check in place, the first drop goes through, and the next three find a distance of 0 from the remembered position, below the minimum of 0.5, so they are skipped. One obstacle stands there and one slot is used.

Now take a list of 60 entries of which 10 have been destroyed in the middle, with entry 0 still standing. Today the next drop brings the count to 61, so entry 0 is destroyed and 50 obstacles remain on the track. If the dead entries are dropped before counting, the list goes from 61 to 51, the cap does not trigger, and 51 obstacles remain. Only when there really are 61 living ones does the oldest go, which is the rule the header comment describes.

For the standing-still check I compare with the position of the last drop, held in its own field, rather than with the obstacle's current transform. An obstacle may fall or be pushed after it is created, and then its own position says little about whether the competitor has moved. Comparing with every entry in the list would be another option, but it would also suppress drops when a competitor passes near an old obstacle later in the race, and that changes the trail of a moving competitor, which should stay as it is. Because the reference is the last drop and not the previous check, a very slow competitor still accumulates distance and gets its obstacle eventually.

When the check fails I skip that turn and let the coroutine schedule the next one with a fresh delay. The alternative, polling each frame until the competitor has moved far enough, would release an obstacle the instant it crosses the threshold, practically touching the previous one, which is the pile again in a milder form. Skipping keeps the 4 to 5 second rhythm, and it leaves the self-restarting structure of the coroutine alone: the StartCoroutine call has to run whether or not anything was dropped, otherwise the first pause would end the trail for good.

The last obstacle needs a reference as well as a position. If it has been destroyed while the competitor is still on the same spot, nothing is standing there and a new one is legitimate. Unity's comparison with null covers both that case and the very first drop, when no obstacle has been made yet, so one condition serves for both. The same comparison works for cleaning the list, and RemoveAll keeps the remaining entries in order, so index 0 is still the oldest living one. List is already in use here, so no import is needed.

The threshold of 0.5 units is a judgement. It must be above the jitter of a standing competitor and well below the distance covered in 4 seconds of driving; I have to confirm it against the scale of the tracks. The component is added at run time with AddComponent, with only obstaculoH assigned afterwards, so a private field with a default next to the other tuning values fits better than something to fill in by hand. ControlPC only asks this component for a harder configuration, so neither caller is affected.

The list and the new fields belong to each component, so two duelling players still do not look at each other's obstacles, and each keeps its own cap. I leave that alone, since sharing the limit would be a different decision about the game. The header comment does have to change, because it promises an obstacle every 4 to 5 seconds without condition, and so does the comment above the cap, which speaks of the 61st obstacle added.

A play mode test should pin down four things: a motionless competitor yields one obstacle after several intervals; a competitor moved by more than 0.5 units between intervals gets one each time; destroying the last obstacle while it stands still allows another; and with 60 entries, some destroyed, the next drop leaves the oldest living obstacle in place. A last case with 60 living obstacles should confirm that the oldest still goes.

@@ -1,8 +1,10 @@
 /*
  * In race mode with the dueloBlancoNegro objective, keeps only the computer players whose name
  * carries index 1 or 5. Those players drop an obstacle at their competitor's position every 4 to 5
- * seconds. Obstacles go under the scene's obstacle container, and at most 60 are kept, the oldest
- * being destroyed. ControlPC uses incrementarDificultadCompetidor to make a competitor faster and
+ * seconds, skipping the turn while the competitor is still next to the last one it dropped.
+ * Obstacles go under the scene's obstacle container, and each player keeps at most 60 existing
+ * ones, the oldest being destroyed. Obstacles destroyed elsewhere do not count towards the 60.
+ * ControlPC uses incrementarDificultadCompetidor to make a competitor faster and
  * more accurate.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
     private float maxtiempoInstanciarObjeto = 5f;
     private float mintiempoInstanciarObjeto = 4f;
     private int maxObjetosInstanciados = 60;
+    // Distance the competitor must be from its last drop before it may drop another obstacle.
+    private float distanciaMinimaEntreObstaculos = 0.5f;
+    private GameObject ultimoObstaculo;
+    // Where the last obstacle was dropped; the obstacle itself may move afterwards.
+    private Vector3 posicionUltimoObstaculo;
 
     // Start is called before the first frame update
     void Start()
@@ -79,13 +86,47 @@
         
     }
 
+    /// <summary>
+    /// Indica si el competidor se ha alejado lo suficiente del último obstáculo que soltó.
+    /// </summary>
+    /// <returns>Verdadero si un nuevo obstáculo no quedaría amontonado sobre el anterior.</returns>
+    private bool puedeSoltarObstaculo()
+    {
+        // True before the first drop and also when the last obstacle has been destroyed, since
+        // Unity compares destroyed objects as equal to null. In both cases the spot is free.
+        if (ultimoObstaculo == null)
+        {
+            return true;
+        }
+
+        float distancia = Vector3.Distance(competidor.gameObject.transform.position, posicionUltimoObstaculo);
+
+        return distancia >= distanciaMinimaEntreObstaculos;
+    }
+
+    /// <summary>
+    /// Quita de la lista los obstáculos que ya han sido destruidos, manteniendo el orden del resto.
+    /// </summary>
+    private void quitarObstaculosDestruidos()
+    {
+        listaObjetosInstanciados.RemoveAll(obstaculo => obstaculo == null);
+    }
+
+    /// <summary>
+    /// Suelta un obstáculo en la posición del competidor y elimina el más antiguo si se supera el máximo.
+    /// </summary>
     private void instanciarObjeto()
     {
         GameObject goObstaculo = Instantiate(obstaculoH, competidor.gameObject.transform.position, competidor.gameObject.transform.rotation);
         goObstaculo.transform.parent = goContenedorObstaculos.transform;
         listaObjetosInstanciados.Add(goObstaculo);
+        ultimoObstaculo = goObstaculo;
+        posicionUltimoObstaculo = competidor.gameObject.transform.position;
 
-        // Adding the 61st obstacle destroys the first one, so the list stays at 60.
+        // Destroyed obstacles must not use up places that belong to the ones still on the track.
+        quitarObstaculosDestruidos();
+
+        // With 61 existing obstacles the oldest one is destroyed, so the list never stays above 60.
         if (listaObjetosInstanciados.Count > maxObjetosInstanciados)
         {
             GameObject m = listaObjetosInstanciados[0];
@@ -99,7 +140,13 @@
         tiempoInstanciarObjeto = Random.Range(mintiempoInstanciarObjeto, maxtiempoInstanciarObjeto);
 
         yield return new WaitForSeconds(tiempoInstanciarObjeto);
-        instanciarObjeto();
+
+        // A competitor that has not moved away skips this turn and tries again after the next delay.
+        if (puedeSoltarObstaculo())
+        {
+            instanciarObjeto();
+        }
+
         // Each run starts the next one, giving an endless chain with a fresh random delay each
         // time.
         StartCoroutine(instanciarObjetoPorTiempo());
